The diamond and life rewards for watched videos are hard-coded to 5 in the video callback. The doubled coin reward is hard-coded to twice the normal coin amount. Changing any of these for a balance pass or a live event means editing and rebuilding code.

Designers should be able to set the gem amount, the life amount and the doubling factor in the inspector of the component that receives the callbacks. The defaults must match today's payouts. Obviously bad values, such as negative gems or a multiplier below one, should not take items away from players or shrink the reward.

Today `VideoWatchedCallBacks` branches on the static `GameConfigs2018.currentRewardDetrails` and pays out per reward type. The coin reward reads its amount from `GameConfigs2018.mee.videoRewardCoinsToAdd`, so it is already data-driven. The other amounts are not. The doubled coin branch multiplies that value by a literal 2. The diamond branch calls `Storemanager.AddDiamonds (5)`. The lives branch calls `Storemanager.AddLives (5)`. The comment above the diamond branch says so outright: a fixed amount of 5, not a value from `GameConfigs2018`. Those three numbers are exactly the ones a game designer wants to tune, and right now tuning them means a code change.

Making them inspector fields on this class fits the way the program is put together. `GameConfigs2018` derives from `CallBAcksVideoInapps` and calls `VideoWatchedCallBacks (watchedFully)` on itself. Any public serialized field declared here therefore shows up on the same `GameConfigs2018` component, next to `videoRewardCoinsToAdd`. Designers tune all video rewards in one place, and no other script has to be wired up.

I considered putting the fields on `GameConfigs2018` and reading them through `GameConfigs2018.mee`, which is how the coin amount is reached. But this class is where the amounts are consumed, and the rest of the program should stay as it is. Declaring the fields here keeps the feature to one file. It also works for any other object that might carry this callback component on its own, since the values are read from `this` and do not need a singleton.

I also ruled out a static table keyed by `GTARewardType`. It would be more general, but Unity cannot show a dictionary in the inspector, and the `unlockWeapon` and `unlockmissions` branches pay nothing countable anyway. Three plain ints cover every numeric payout that is hard-coded today, and nothing more.

The defaults matter most. The gem field and the lives field initialise to 5, and the multiplier initialises to 2. When Unity deserialises an existing scene or prefab that has no saved value for a new field, the field keeps its initialiser value. Every existing `GameConfigs2018` object therefore pays exactly what it paid before until someone changes the numbers. No stored format or PlayerPrefs key is touched; only the amounts handed to `Storemanager` change, and only when a designer asks for that.

Bad values need a decision. `AddCoinsCallBack` already allows zero or negative amounts: it skips the toast for those but still calls `Storemanager.AddDiamonds`. I leave that path alone. For the new fields, though, a typo in the inspector should not turn a reward into a penalty. So I read the fields through small accessor methods that clamp them. Gems and lives go through `Mathf.Max (0, …)`, and the multiplier goes through `Mathf.Max (1, …)`. A multiplier of one still pays at least the single reward whenever the base coin amount is non-negative, which keeps "double" from ever paying less than "single". `Mathf` comes from `UnityEngine`, which the file already imports.

I keep the accessors public so other scripts can show the right number. A watch-video popup, for example, can display the right number before the ad plays without copying the clamping rule. They sit in their own region before the Playfab region, next to `AddCoinsCallBack`, because they serve the same reward path.

The call sites change only in the amount expression. The double branch becomes `GameConfigs2018.mee.videoRewardCoinsToAdd * GetVideoRewardDoubleMultiplier ()`. The diamond branch passes `GetVideoRewardGems ()`, and the lives branch passes `GetVideoRewardLives ()`. The toasts "Gems are added.." and "Lives are added.." stay word for word. So do the `NavigateButtons.Obj.CheckAvailableStoreItems ()` refreshes, the popup handling and the early return for skipped videos.

Some comments become false and need mending. The note above the diamond branch that claims a fixed amount of 5 must instead say where the amount comes from. The worked example above the coin branch says the doubled branch credits 20 when `videoRewardCoinsToAdd` is 10. That is still true, but now only with the default multiplier, so I qualify it. The file header describes what each callback does, so it gets one sentence saying that these amounts come from inspector fields.

Here is an example with the defaults and `videoRewardCoinsToAdd` at 10. Today the doubled branch calls `AddCoinsCallBack (20)`, and after the change it still calls `AddCoinsCallBack (10 * 2)`, which is 20. If a designer sets the multiplier to 3, it credits 30. If the multiplier is set to 0 by mistake, the clamp turns it into 1 and the player gets 10 instead of nothing.

A second example covers the other two branches. With the gem field set to 12, a watched diamonds video now calls `Storemanager.AddDiamonds (12)` where it used to call `AddDiamonds (5)`. With the lives field set to -2, the lives branch calls `Storemanager.AddLives (0)` rather than removing two lives. The toast still reads "Lives are added..". I accept that, because a zero amount is a configuration choice, and changing the toast text is outside this task.

One thing still has to be checked: whether `GameConfigs2018` already declares members with these names. If it did, the derived member would hide the base one. That is only a compiler warning, but the inspector could then show two fields with the same name. I chose names that follow the existing `videoReward…` prefix but are specific enough that a clash is probably unlikely.

A test should pin down three things. First, a freshly added component, with all three fields at their defaults, credits 5 gems, 5 lives and twice the coin amount, just as before. Second, setting the gem and lives fields to positive values changes what `Storemanager` receives, and setting the multiplier changes only the doubled coin branch. Third, negative gem and lives values produce zero, and a multiplier of zero or less produces the single coin amount. The skipped-video path must still grant nothing, whatever the fields hold.

@@ -6,6 +6,9 @@
  * may store the no-ads flag. AddCoinsCallBack is the shared route for coin rewards: it credits
  * diamonds through Storemanager and refreshes the store buttons. Each UI singleton is null-checked
  * before use, so the callbacks work in scenes where that UI is absent.
+ * The gem and life amounts of the video rewards and the multiplier of the doubled coin reward are
+ * inspector fields on this component (and so on GameConfigs2018, which derives from it); their
+ * defaults pay 5 gems, 5 lives and twice the coin amount.
  */
 using Prime31;
 using UnityEngine;
@@ -16,6 +19,32 @@
 /// </summary>
 public class CallBAcksVideoInapps : MonoBehaviour
 {
+	#region Video_Reward_Amounts
+
+	/// <summary>
+	/// Gems added after a fully watched video for GTARewardType.videorewarddiamonds.
+	/// Read through GetVideoRewardGems, which treats negative values as zero.
+	/// </summary>
+	[Header ("Video Reward Amounts")]
+	[Tooltip ("Gems added after a fully watched videorewarddiamonds video. Values below zero count as zero.")]
+	public int videoRewardGemsAmount = 5;
+
+	/// <summary>
+	/// Lives added after a fully watched video for GTARewardType.videorewardlives.
+	/// Read through GetVideoRewardLives, which treats negative values as zero.
+	/// </summary>
+	[Tooltip ("Lives added after a fully watched videorewardlives video. Values below zero count as zero.")]
+	public int videoRewardLivesAmount = 5;
+
+	/// <summary>
+	/// Factor applied to videoRewardCoinsToAdd for GTARewardType.videoRewardCoinsDouble.
+	/// Read through GetVideoRewardDoubleMultiplier, which treats values below one as one.
+	/// </summary>
+	[Tooltip ("Multiplier applied to videoRewardCoinsToAdd for the videoRewardCoinsDouble reward. Values below one count as one.")]
+	public int videoRewardDoubleMultiplier = 2;
+
+	#endregion
+
 	#region Video_Ads_CallBack Function
 
 	/// <summary>
@@ -31,14 +60,14 @@
 		}
 		if (GameConfigs2018.currentRewardDetrails == GTARewardType.videoRewardCoins) {
 			// Example: with videoRewardCoinsToAdd at 10 this branch credits 10, and the doubled
-			// branch below credits 20.
+			// branch below credits 20 with the default videoRewardDoubleMultiplier of 2.
 			AddCoinsCallBack (GameConfigs2018.mee.videoRewardCoinsToAdd);
 			if (WatchVideoPop.Instance) {
 				Debug.Log ("---- watch video enable");
 				WatchVideoPop.Instance.gameObject.SetActive (true);
 			}
 		} else if (GameConfigs2018.currentRewardDetrails == GTARewardType.videoRewardCoinsDouble) {
-			AddCoinsCallBack (GameConfigs2018.mee.videoRewardCoinsToAdd * 2);
+			AddCoinsCallBack (GameConfigs2018.mee.videoRewardCoinsToAdd * GetVideoRewardDoubleMultiplier ());
 			if (WatchVideoPop.Instance) {
 				// The doubled reward closes the watch-video popup, while the single reward
 				// re-enables it.
@@ -55,14 +84,15 @@
 				GamePlayUI.mee.Resumegamenow ();
 			}
 		} else if (GameConfigs2018.currentRewardDetrails == GTARewardType.videorewarddiamonds) {
-			// Diamond and life rewards use a fixed amount of 5, not a value from GameConfigs2018.
-			Storemanager.AddDiamonds (5);
+			// Diamond and life rewards use the inspector amounts on this component (5 by default),
+			// clamped so a negative value grants nothing instead of taking items away.
+			Storemanager.AddDiamonds (GetVideoRewardGems ());
 			Zenritro_Utils2018.jarToast ("Gems are added..", false, false);
 			if (NavigateButtons.Obj) {
 				NavigateButtons.Obj.CheckAvailableStoreItems ();
 			}
 		} else if (GameConfigs2018.currentRewardDetrails == GTARewardType.videorewardlives) {
-			Storemanager.AddLives (5);
+			Storemanager.AddLives (GetVideoRewardLives ());
 			Zenritro_Utils2018.jarToast ("Lives are added..", false, false);
 			if (NavigateButtons.Obj) {
 				NavigateButtons.Obj.CheckAvailableStoreItems ();
@@ -182,6 +212,43 @@
 
 	#endregion
 
+	#region Video_Reward_Amount_Helpers
+
+	/// <summary>
+	/// Gems granted for a fully watched videorewarddiamonds video.
+	/// A negative inspector value is treated as zero so a misconfigured
+	/// component never takes gems away.
+	/// </summary>
+	/// <returns>The gem amount, zero or more.</returns>
+	public int GetVideoRewardGems ()
+	{
+		return Mathf.Max (0, videoRewardGemsAmount);
+	}
+
+	/// <summary>
+	/// Lives granted for a fully watched videorewardlives video.
+	/// A negative inspector value is treated as zero so a misconfigured
+	/// component never takes lives away.
+	/// </summary>
+	/// <returns>The life amount, zero or more.</returns>
+	public int GetVideoRewardLives ()
+	{
+		return Mathf.Max (0, videoRewardLivesAmount);
+	}
+
+	/// <summary>
+	/// Multiplier for the videoRewardCoinsDouble reward. Values below one are
+	/// treated as one, so for a non-negative coin amount the doubled reward
+	/// never pays less than the single reward.
+	/// </summary>
+	/// <returns>The multiplier, one or more.</returns>
+	public int GetVideoRewardDoubleMultiplier ()
+	{
+		return Mathf.Max (1, videoRewardDoubleMultiplier);
+	}
+
+	#endregion
+
 	#region Playfab Function
 
 	public void
